ToDataSet only works for types whose properties happen to suit a DataTable. One nullable property makes the whole call fail, even for an empty list. So does a property declared as an interface or base class that holds a more specific object, a write-only property or an indexer, or a property redeclared in a derived class with another type. The list should become a table in all these cases: nullable values as ordinary typed columns with empty cells for null, unreadable or indexed properties left out, and a redeclared property shown once, as the derived class declares it. Types that work today must give the same table.

ToDataSet asks the reader for its Properties and calls dt.Columns.Add with each name and PropertyType, then adds one row per item from GetValues. This rests on two assumptions: that every public property can be a column, and that its declared type is one a DataTable accepts. Neither holds for ordinary C# classes.

The nullable case matters most, because optional dates and numbers are common in data classes. A DataColumn refuses Nullable<T> as its type, so the loop over reader.Properties throws NotSupportedException on the first such property. That happens before any row is read, so an empty list fails just as a full one does, although the comment promises columns and no rows there.

Unwrapping the type in that loop alone is not enough. Each delegate in Getters passes the value through Convert.ChangeType with the declared property type, and GetValues then does the same again. For an int? property holding 5, reflection hands back a boxed int, and ChangeType cannot turn an int into an int?, so it throws InvalidCastException. For null it throws too, because int? is a value type. Both the column side and the row side have to change together.

The same conversion breaks another group of properties. If a property is declared as an interface and holds an object that is not IConvertible, ChangeType accepts it only when its runtime type is exactly the declared type, which is never true for an interface. The conversion cannot do anything useful here: a value read from a property is already assignable to that property's type. For an int, a string or a DateTime it gives back the same value, and for the rest it can only do the same or fail. So I read the value and leave it alone, rather than teaching the conversion about nullable types.

Two further shapes come from what _Type.GetProperties() returns. It includes write-only properties and indexers, and pi.GetValue(o, null) fails on both, the first for want of a getter and the second for want of an index argument. It also returns both declarations when a derived class redeclares a property with new and a different type. Those share a name, so the second Columns.Add throws a duplicate name exception.

I want the answers to these questions in one place: may this property be a column, what type does the column get, and how is a cell read. I therefore introduce a small internal class, ObjectColumn, holding a PropertyInfo and the column type worked out from it. ObjectReader keeps a list of these. The alternative is to patch each loop with its own checks, but then column creation and row reading could disagree about which properties count, and a row would be shifted against its headers without any error. With one list driving both, they cannot drift apart.

The column type is Nullable.GetUnderlyingType of the property type, falling back to the property type itself when that returns null. A DateTime? becomes a DateTime column, and int stays int. I do not set AllowDBNull on any column, though the property type would tell me whether null is possible, because that would alter the schema of tables that come out correctly today.

For hidden properties I compare declaring types. When a second property with the same name turns up, it replaces the first only if its declaring class is a subclass of the first one's; otherwise the first stays. This avoids relying on the order in which reflection reports derived and inherited members, which is not a documented guarantee. The replacement goes into the same slot, so the other columns keep their places. The name comparison is case-sensitive, so two properties that differ only in case remain two columns.

The readability check uses CanRead, not the visibility of the getter. A public property with a private getter also reports CanRead as true, and such a property is a column today, so narrowing the test would quietly drop data. Static properties are likewise left as they are.

As an example, take a class with int Codigo and int? Desconto, and two items holding 1 and 5, then 2 and null. Under the present lines, Codigo becomes a column, and adding Desconto throws, so the caller gets nothing. Under the new lines the table has two int columns; GetValues gives 1 and 5 for the first item and 2 and null for the second. Rows.Add takes a null element to mean the column's default, which is DBNull here, so the second Desconto cell is empty. A null string already follows that route, which is why I leave null as null in GetValues and do not substitute DBNull there.

As a second example, a base class declares object Chave and a derived class declares new string Chave, with an item holding "A7" in the derived one. Today two properties called Chave arrive and the second Columns.Add throws. With the new lines one string column Chave remains and its cell is "A7".

A caller using ObjectReader directly can notice two things. Properties now lists only the properties that become columns, so for a type with an indexer, a write-only property or a hidden one it is shorter than before. That is necessary, since its position has to keep matching GetValues and Getters. The delegates from Getters also return the raw value where they used to throw. Getters still builds a fresh list on each read. GetValues no longer goes through it, which also ends an odd cost: with ten properties the current loop reads Getters twenty-one times per row and builds a list each time. The callers I know of in the tests go through ObjectCopy.Copy with a lookup lambda, and that path uses none of this.

A test should first pin what must not move: a plain class with an int and a string gives the same names, types, order and cells. Then it should cover a nullable property with a value, with null and with an empty list, checking that the column type is the underlying one and the null cell is DBNull. A write-only property and an indexer should give no column and leave the neighbouring cells aligned.

The remaining tests are a redeclared property, which should appear once with the derived type, and an interface-typed property holding a concrete object. For that last one the column keeps the interface as its type, and the table's storage should accept any instance of it; I expect that to hold, but it is worth asserting the very same object comes back from the cell. The comments that speak of the property array, the conversion and one column per property also have to be brought in line, because they would otherwise be false.

@@ -4,8 +4,10 @@
  * every readable, writable property without CopyIgnore. They then swap the wrapper's Entity for
  * the stored one and write the snapshot back, so the incoming values land on the stored record; ID
  * and Entity are not written back. TypeReader keeps one ObjectReader per type, and ObjectReader
- * caches that type's properties and reads an instance's values in the same order, which ToDataSet
- * uses for both columns and rows.
+ * caches which of that type's properties become columns, one ObjectColumn each, and reads an
+ * instance's values in the same order, which ToDataSet uses for both columns and rows. A nullable
+ * property becomes a column of its underlying type. Write-only properties, indexers and properties
+ * hidden by a derived class give no column.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +149,67 @@
     }
 
     /// <summary>
-    /// Reads the public properties of one type in GetProperties order, for use as DataTable columns
-    /// and row values.
+    /// Ties one DataTable column to the property it is filled from: which properties can be columns,
+    /// the type the column gets and how a cell is read from an instance.
+    /// </summary>
+    internal class ObjectColumn
+    {
+        private PropertyInfo _Property;
+        private Type _ColumnType;
+
+        public ObjectColumn(PropertyInfo property)
+        {
+            _Property = property;
+            // A DataColumn refuses Nullable<T>, so the column is typed as T and a null value
+            // becomes an empty cell.
+            _ColumnType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        public PropertyInfo Property
+        {
+            get { return _Property; }
+        }
+
+        public String Name
+        {
+            get { return _Property.Name; }
+        }
+
+        public Type ColumnType
+        {
+            get { return _ColumnType; }
+        }
+
+        /// <summary>
+        /// False for write-only properties and for indexers, which have no single value to show.
+        /// </summary>
+        public static Boolean CanBeColumn(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// True when other has the same name and is declared in a class derived from the one that
+        /// declares this property. GetProperties returns both when their types differ.
+        /// </summary>
+        public Boolean IsHiddenBy(PropertyInfo other)
+        {
+            return other.Name == Name && other.DeclaringType.IsSubclassOf(_Property.DeclaringType);
+        }
+
+        /// <summary>
+        /// Returns the property's value as it is. It already fits ColumnType, since a nullable with
+        /// a value is boxed as its underlying type and one without a value is boxed as null.
+        /// </summary>
+        public object Read(object o)
+        {
+            return _Property.GetValue(o, null);
+        }
+    }
+
+    /// <summary>
+    /// Reads the public properties of one type that can be DataTable columns, in GetProperties
+    /// order, for use as columns and row values.
     /// </summary>
     public class ObjectReader
     {
@@ -158,48 +219,83 @@
             _Type = type;
         }
 
+        private List<ObjectColumn> _Columns;
+
+        /// <summary>
+        /// The columns of the type. Found once and reused, so the order is the same for column
+        /// creation and for each row read.
+        /// </summary>
+        internal List<ObjectColumn> Columns
+        {
+            get
+            {
+                if (_Columns == null) _Columns = FindColumns(_Type);
+                return _Columns;
+            }
+        }
+
+        /// <summary>
+        /// Picks the properties that can be columns, with one column per name. Of two properties
+        /// with the same name, the one declared in the derived class is kept.
+        /// </summary>
+        private static List<ObjectColumn> FindColumns(Type type)
+        {
+            List<ObjectColumn> columns = new List<ObjectColumn>();
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                if (!ObjectColumn.CanBeColumn(pi)) continue;
+
+                String name = pi.Name;
+                int previous = columns.FindIndex(c => c.Name == name);
+                if (previous < 0)
+                    columns.Add(new ObjectColumn(pi));
+                else if (columns[previous].IsHiddenBy(pi))
+                    columns[previous] = new ObjectColumn(pi);
+            }
+            return columns;
+        }
+
         private PropertyInfo[] _Properties;
         public PropertyInfo[] Properties
         {
             get
             {
-                // Read once and reused, so the order is the same for column creation and for each
-                // row read.
-                if (_Properties == null) _Properties = _Type.GetProperties();
+                // Only the properties that become columns, so that Properties[i] always belongs to
+                // Columns[i].
+                if (_Properties == null) _Properties = Columns.ConvertAll(c => c.Property).ToArray();
                 return _Properties;
             }
         }
 
         /// <summary>
         /// Builds a new delegate list on each read, one per property in Properties order. Each
-        /// delegate reads the property and converts it with Convert.ChangeType, which throws for a
-        /// null value when the property type is a value type.
+        /// delegate returns the property's value unconverted, so a nullable property without a
+        /// value gives null.
         /// </summary>
         public List<Func> Getters
         {
             get
             {
                 _Getters = new List<Func>();
-                foreach (PropertyInfo pi in Properties)
+                foreach (ObjectColumn column in Columns)
                 {
-                    _Getters.Add(o => { return Convert.ChangeType(pi.GetValue(o, null), pi.PropertyType); });
+                    _Getters.Add(o => { return column.Read(o); });
                 }
                 return _Getters;
             }
         }
 
         /// <summary>
-        /// Returns one value per property, in column order, for DataRowCollection.Add; Getters[i]
-        /// lines up with Properties[i].
+        /// Returns one value per column, in column order, for DataRowCollection.Add; value i belongs
+        /// to Properties[i]. A null stays null here, and DataRowCollection.Add stores it as the
+        /// column's default, DBNull.
         /// </summary>
         public object[] GetValues(Object o)
         {
             List<Object> objs = new List<object>();
-            for (int i = 0; i < Getters.Count; i++)
-            {
-                Object objValue = Convert.ChangeType(Getters[i](o), Properties[i].PropertyType);
-
-                objs.Add(objValue);
+            foreach (ObjectColumn column in Columns)
+            {
+                objs.Add(column.Read(o));
             }
             return objs.ToArray();
         }
@@ -211,7 +307,7 @@
 
     /// <summary>
     /// Caches one ObjectReader per type so repeated ToDataSet calls for a type reuse the same
-    /// property array.
+    /// column list.
     /// </summary>
     public class TypeReader
     {
@@ -237,8 +333,11 @@
         }
 
         /// <summary>
-        /// Builds a DataSet holding one default-named table, with a column per property of J named
-        /// and typed after it, then one row per item. An empty list gives the columns and no rows.
+        /// Builds a DataSet holding one default-named table, with a column per readable, non-indexed
+        /// property of J, then one row per item. A column is named and typed after its property,
+        /// except that a nullable property gives a column of the underlying type, with DBNull where
+        /// the value is null. A property redeclared in a derived class gives one column, the derived
+        /// one. An empty list gives the columns and no rows.
         /// </summary>
         public DataSet ToDataSet<J>(List<J> values)
         {
@@ -246,8 +345,8 @@
 
             DataSet ds = new DataSet();
             DataTable dt = ds.Tables.Add();
-            for (int i = 0; i < reader.Properties.Length; i++)
-                dt.Columns.Add(reader.Properties[i].Name, reader.Properties[i].PropertyType);
+            foreach (ObjectColumn column in reader.Columns)
+                dt.Columns.Add(column.Name, column.ColumnType);
 
             foreach (J j in values)
             {
